Filter values for a source queried within the last five minutes always come from the cache, so a patient group or facility added on the server stays missing until that time passes. Let a caller explicitly request fresh values, while existing callers keep today's behaviour.

QueryForFilterOptions decides for each selected source whether to replay what it already holds or to go back to the server, and the only thing it consults is DataFromDataSourceIsRecent. Going by the class description, a source counts as recent for five minutes after its last query. That suits ordinary switching between sources, but the caller has no say in it: someone who knows the server's values have just changed cannot get them through this method any sooner.

I want the request itself to carry that wish, so I add a third parameter, forceRequery, that defaults to false. The program calls this method with two arguments, once with false and once with true for updateActiveFilterSetCustomHeaders, and both calls keep compiling and behaving as they do now. Shortening the five minutes would be the other obvious route, but it would cost every ordinary selection more remote calls and still leave a window of stale values. A separate method to empty the cache would split one intention over two calls, and another request could slip in between them.

Take a source queried two minutes ago whose values are cached. Today DataFromDataSourceIsRecent gives true and SendCachedResults runs, whatever the caller intended. With forceRequery true the new condition is false before recency is even looked at, so RequeryAndSendFilterData runs. With forceRequery left out, the same source is still replayed from the cache. A source last queried ten minutes ago is requeried either way.

The flag covers every source in the request, so a selection of three recent sources means three live queries, which is what an explicit refresh should mean. It does not touch authentication, and a forced query that fails does not fall back to replaying the cached values. The live path probably renews the cache and the time stamp as it does for an expired source, so a later ordinary request should benefit; that is worth checking. Tests should pin down a recent source with the flag omitted, the same source with it set, and a forced request over several recent sources. The comments that describe the cache rule need to mention the exception too.

@@ -4,7 +4,8 @@
  * a per-source cache of them. QueryForFilterOptions runs one request at a time under _updateLock.
  * For each request it authenticates any source that needs it, blocking this thread until
  * SignalAuthenticationComplete is called. It then replays cached values for sources queried less
- * than five minutes ago and requeries the rest. The Retrieve methods build item arrays and pass
+ * than five minutes ago, unless the caller forces a requery, and requeries the rest. The
+ * Retrieve methods build item arrays and pass
  * them to SendResults, which both caches them and pushes them to the filter list. A request
  * counter makes the first moment with no requests pending broadcast InitialAuthenticationComplete,
  * and only that once.
@@ -69,8 +70,11 @@
         /// updateActiveFilterSetCustomHeaders is only passed on to the custom headers retriever;
         /// any exception that escapes the body is reported against the primary archive rather than
         /// against a particular source.
-        /// </summary>
-        public void QueryForFilterOptions(FilterDataSourceChanged dataSourceChangedData, bool updateActiveFilterSetCustomHeaders)
+        /// forceRequery makes every selected source be queried live, even one whose cached values
+        /// are still recent; it is meant for an explicit refresh, when the values on the server are
+        /// known or expected to have changed. It does not make a source authenticate again.
+        /// </summary>
+        public void QueryForFilterOptions(FilterDataSourceChanged dataSourceChangedData, bool updateActiveFilterSetCustomHeaders, bool forceRequery = false)
         {
             try
             {
@@ -122,9 +126,10 @@
 
                         foreach (DataSource dataSource in selectedDataSources)
                         {
-                            // Each source chooses on its own, so one request can mix cached
-                            // replays and live queries.
-                            if (DataFromDataSourceIsRecent(dataSource))
+                            // Unless a requery is forced, each source chooses on its own, so one
+                            // request can mix cached replays and live queries. A forced request
+                            // queries all of them live.
+                            if (!forceRequery && DataFromDataSourceIsRecent(dataSource))
                                 SendCachedResults(dataSource, where);
                             else
                                 RequeryAndSendFilterData(dataSource, where);
